The League table test switches the device's network off to prove that the week and month tabs fill without new calls, but it only turns the network back on if every check in between passes. If one of those checks fails, the device is probably left offline, and later tests on the shared server collection then fail for reasons that have nothing to do with them. The test also looks for an error dialog only after the month tab, so a failed call from the week tab can go unnoticed. Both tabs should be checked, and the network should always come back.

The League test, `LeagueRanksStoresPerTabWithoutNewCallsAndReloadsForThePickedNode`, logs in as manager and opens the League Table. It checks the header and the last-7-days ranking for the node in `lastUpdatedLocation`, then runs `device.Run("network off")`. With the network down it taps `button2` and `button3`, compares each list with `Expected(node.Id, "this_week")` and `Expected(node.Id, "this_month")`, and asserts that the screen after the month tap does not contain `-- dialog`. After that it runs `device.Run("network on")` and goes on to the filter part, which needs the server.

The first weakness is what happens when a check fails. Each `Assert.Equal` or `Assert.DoesNotContain` between "network off" and "network on" throws on failure, and the test method ends there. The "network on" line is never reached. The `device` comes from the `DeviceTests` base, and the class sits in `ServerCollection`. The device state, including its network switch, probably carries over to the next test that uses it. That test would then log in or load screens with no network and fail with an error that points at the wrong place. One real failure in the League ranking would turn into a cascade of unrelated failures. That is the worst kind of flakiness for a suite like this, because the first report hides among the later ones.

The file already deals with shared state this way. The first summary test changes the manager's saved measures on the shared server and restores them in a `finally` block, and its comment explains that this protects the other tests. The network switch is shared state of the same kind, so it should get the same treatment. I wrap the offline part in `try` and move "network on" into `finally`. The filter part stays after the block, so it still runs with the network on, as it must, since picking a node reloads from the server.

I looked at other ways to do this. I could run "network on" at the start of every test, for example inside `Login`. But that lives outside this file, and it would spread a concern of one test across all of them. I could also catch the assertion exception, turn the network on, and rethrow. That is only a longer way of writing `finally`, and it would miss any other exception. `Items` asserts that the list header is present, so it too can throw while the network is off.

The second weakness is in how the test proves "no new calls". The comment says no error dialog may appear. But `Assert.DoesNotContain("-- dialog", screen)` is checked only against the screen returned after `tap button3`. Suppose the week tab wrongly fires a request. With the network off, that request would fail and probably raise an error dialog right after `tap button2`. The present test never looks at that screen for a dialog. If the dialog were dismissed or replaced before the month tap, or the month screen no longer showed it, the test would pass while the week tab still made a call. So I add the same `DoesNotContain` check after `button2`.

I place each dialog check before the list comparison for its tab. If a call was made and failed, the clearest failure is "a dialog is on screen". A list mismatch that only hints at the cause is less useful. The month tab keeps its dialog check, now ahead of its list assertion instead of after it. A dialog on the month screen still fails the test as before. I only move it earlier, so the ranking comparison never runs against a screen covered by an error.

The comments need to follow the code. The existing comment above "network off" says no error dialog may appear. I extend it to say "after either tap" and to explain why the network is restored in `finally`. The comment "The network has to be back on before the filter…" still holds, and it now sits inside the `finally` block next to the line it explains. Nothing else in the test changes. The header check, the last-7-days comparison, and the filter with its `Expected(3, "this_month")` check all stay as they are.

Here is the flow on a failing run today. Say the week ranking differs from `Expected(node.Id, "this_week")`, perhaps because a week starts on a different day in the app. The `Assert.Equal` after `tap button2` throws, the test stops, and the network stays off. The next test calls `Login("manager", "manager1")` on a device with no network. Under the new lines the same mismatch throws, `finally` runs "network on", and the next test starts with a working network. The only failure reported is the real one.

Now take a run where the week tab fires a request by mistake. Today, `tap button2` returns a screen with the dialog and the list, and the test never checks that screen for the dialog. Then `tap button3` returns the month screen. If that screen no longer shows the dialog, the test passes. With the new check, the screen from `tap button2` contains `-- dialog` and the test fails at once, naming the week tab. In both cases the network goes back on before the test ends.

There is one edge case to think about. The "network on" in `finally` could throw, for instance if the device connection itself is broken. It would then replace the original assertion failure. I accept this. A device that cannot take a command is a bigger problem than the assertion. The first summary test makes the same trade in its own `finally`, where `Wait()` on the restore calls can also throw. On the success path nothing changes in order: "network on" still runs before `tap btnFilter`, exactly as the current straight-line code does.

After the change, the test pins down that neither the week tab nor the month tab raises a dialog while offline, and that each shows the ranking computed from the loaded data. The device's network is always restored, whether these checks pass or fail. No check is dropped or loosened: the list comparisons and the month dialog check stay, and one dialog check is added.

@@ -110,17 +110,25 @@
             Assert.Equal(Expected(node.Id, "last_7_days"), Items(screen, "SummaryPercentageRecycler"));
 
             // With the network off, the week and month tabs must still fill from the data already
-            // loaded, and no error dialog may appear. This is how the test proves they make no new
-            // calls.
+            // loaded, and no error dialog may appear after either tap. This is how the test proves
+            // they make no new calls. The network goes back on in the finally block, so a failed
+            // check here does not leave it off for the other tests on the shared device.
             device.Run("network off");
-            screen = device.Run("tap button2");
-            Assert.Equal(Expected(node.Id, "this_week"), Items(screen, "SummaryPercentageRecycler"));
-            screen = device.Run("tap button3");
-            Assert.Equal(Expected(node.Id, "this_month"), Items(screen, "SummaryPercentageRecycler"));
-            Assert.DoesNotContain("-- dialog", screen);
-            // The network has to be back on before the filter, because picking a node reloads from
-            // the server.
-            device.Run("network on");
+            try
+            {
+                screen = device.Run("tap button2");
+                Assert.DoesNotContain("-- dialog", screen);
+                Assert.Equal(Expected(node.Id, "this_week"), Items(screen, "SummaryPercentageRecycler"));
+                screen = device.Run("tap button3");
+                Assert.DoesNotContain("-- dialog", screen);
+                Assert.Equal(Expected(node.Id, "this_month"), Items(screen, "SummaryPercentageRecycler"));
+            }
+            finally
+            {
+                // The network has to be back on before the filter, because picking a node reloads
+                // from the server.
+                device.Run("network on");
+            }
 
             device.Run("tap btnFilter");
             screen = device.Run("item recyclerView 1");
